The factory view model builds its tutorial dialog messages by hand wherever it needs one. Five places repeat the same create, set and publish steps, and the block that closes the dialog while the FactoryCrafting tutorial is running appears twice, word for word. The repetition hides the one difference that matters: some places close the dialog only during that tutorial, while another closes it without asking. Please remove the duplication so each place simply states what it wants from the dialog. Behaviour must stay the same: same messages, same conditions, same order relative to the surrounding work.

Five places here talk to the tutorial dialog, and each spells out the mechanics: construct a TutorialDialogMessage with this as sender, set one property, call Publish. Two of them set TutorialDialogName, to "BuildFactory2" when the Ice Cream Parlor is built and to "FactoryCrafting5" when an item is waiting. The other three set ClosePanel to true. The local variable is called a, m or tdm depending on the place, so the same step looks slightly different each time.

The worst repetition is in OnForceStorageMessage and DoCollectItem. Both ask UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting) and, when the answer is yes, publish a message with ClosePanel set. The two blocks are identical, and they express one rule: when the player deals with the finished item during the tutorial, the dialog goes away. If that rule changes, for example to cover another tutorial, someone has to remember both copies, and missing one leaves the forced path and the normal path behaving differently.

The cause is simply that this class has no vocabulary for the dialog. There are really three intentions: show a named dialog, close the dialog, and close it only while FactoryCrafting is started. I give each a small private method, PublishTutorialDialog, PublishTutorialDialogClose and CloseFactoryCraftingDialog, and the third calls the second. The message is then assembled in two methods, one per kind of request, and the tutorial check for closing lives in one.

I consider a single method taking both a name and a close flag, but every caller sets exactly one of the two, so half of each call would be noise, and a name together with a close request would become easy to write although nobody here wants it. Going the other way and extracting only the duplicated conditional block would leave the construction copied at the remaining sites. Moving the helpers up to UserStructureViewModel is also possible, but whether its other subclasses want them would have to be checked first, and private methods here are enough for this file.

The trap is the close request just before FactoryPanelViewModel is shown. It looks like the other two, but no IsUserTutorialStarted check wraps that publish directly. It is probably reachable once the tutorial has finished as well, so sending it through CloseFactoryCraftingDialog could silently drop a message that goes out today. That site therefore calls PublishTutorialDialogClose, and the summary comments on the two methods spell out the difference so that nobody merges them later.

Take a forced storage request that matches the current item while FactoryCrafting is started. Under the present lines IsUserTutorialStarted returns true, a message with ClosePanel true is published, and only then does the code look at message.ForceStorage. Under the new lines CloseFactoryCraftingDialog makes the same check, gets true, and publishes a message with ClosePanel true before the same branch is reached. If the tutorial is not started, the check returns false and neither version publishes anything. DoCollectItem gives the same pair of results ahead of its CanEarnItem check.

For the named dialogs, take the "Ice Cream Parlor" case. Today it logs, then publishes a message whose TutorialDialogName is "BuildFactory2" and leaves ClosePanel untouched. PublishTutorialDialog("BuildFactory2") does exactly that after the same log line. I deliberately don't assign ClosePanel = false in the show method, nor a null name in the close method, because I would then be asserting something about the defaults of TutorialDialogMessage, which belong to that class. Setting only the property each site sets today avoids the question.

Threading needs a little care. The "FactoryCrafting5" message goes out from inside a lambda whose body also holds the started check. I leave both the lambda and the check where they are and replace only the construction, so the check is still made when the lambda runs and the publish still happens right after it. CloseFactoryCraftingDialog would be wrong there anyway, since that site opens a dialog. The sender also stays the same, because this inside an instance method is the same view model it was at the call site.

Nothing public moves. FactoryView watches IsCrafting, the three collect items and EffectCollectItem, and UserStructureListViewModel creates the class with its parameterless constructor; none of that is involved. The file gets somewhat longer overall, mostly from the comments on the new methods, and I accept that because the call sites shrink to one line each and the conditional rule has one home.

A test should pin the messages and not the helpers. With FactoryCrafting started, collecting an item and answering the storage prompt should each publish one message with ClosePanel true; with it not started, neither should publish a tutorial message. Opening the factory panel should publish the close request even when the tutorial is no longer started, which guards the trap above. The two named dialogs should keep their exact names, "BuildFactory2" and "FactoryCrafting5".

@@ -123,9 +123,7 @@
 			switch (name) {
 				case "Ice Cream Parlor":
 					Debug.Log("Ice cream parlor built");
-					var a = new TutorialDialogMessage(this);
-					a.TutorialDialogName = "BuildFactory2";
-					Publish(a);
+					PublishTutorialDialog("BuildFactory2");
 					break;
 				default:
 					break;
@@ -210,6 +208,35 @@
 			}
 			if (!string.IsNullOrEmpty(sfxName)) {
 				Mvx.Resolve<IMvxSound>().Play(sfxName);
+			}
+		}
+
+		/// <summary>
+		/// Requests the tutorial dialog with the given name; only the name is set on the message.
+		/// </summary>
+		private void PublishTutorialDialog(string dialogName) {
+			var message = new TutorialDialogMessage(this);
+			message.TutorialDialogName = dialogName;
+			Publish(message);
+		}
+
+		/// <summary>
+		/// Requests that the tutorial dialog be closed, whatever state the tutorials are in; see
+		/// CloseFactoryCraftingDialog for the conditional variant.
+		/// </summary>
+		private void PublishTutorialDialogClose() {
+			var message = new TutorialDialogMessage(this);
+			message.ClosePanel = true;
+			Publish(message);
+		}
+
+		/// <summary>
+		/// Closes the tutorial dialog only while the FactoryCrafting tutorial is started; used when
+		/// the player deals with the finished item.
+		/// </summary>
+		private void CloseFactoryCraftingDialog() {
+			if (UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting)) {
+				PublishTutorialDialogClose();
 			}
 		}
 
@@ -256,9 +283,7 @@
 					// While the FactoryCrafting tutorial is running, a waiting item advances it to
 					// the FactoryCrafting5 dialog.
 					if (UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting)) {
-						var m = new TutorialDialogMessage(this);
-						m.TutorialDialogName = "FactoryCrafting5";
-						Publish(m);
+						PublishTutorialDialog("FactoryCrafting5");
 					}
 				});
 
@@ -396,9 +421,7 @@
 							return;
 						}
 
-						var tdm = new TutorialDialogMessage(this);
-						tdm.ClosePanel = true;
-						Publish(tdm);
+						PublishTutorialDialogClose();
 
 						ShowViewModel<FactoryPanelViewModel>(new FactoryPanelViewModel.Parameters {
 							UserStructureId = UserStructure.UserStructureId,
@@ -416,11 +439,7 @@
 			// case it stays waiting.
 			if (CurrentUserFactoryItem != null && message.UserFactoryItemId == CurrentUserFactoryItem.UserFactoryItemId) {
 
-				if (UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting)) {
-					var m = new TutorialDialogMessage(this);
-					m.ClosePanel = true;
-					Publish(m);
-				}
+				CloseFactoryCraftingDialog();
 
 				if (message.ForceStorage) {
 					EffectCollectItem = UserModel.GetItem(CurrentUserFactoryItem.ItemId);
@@ -449,11 +468,7 @@
 			ShowHintButton = false;
 
 			if (CurrentUserFactoryItem != null) {
-				if (UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting)) {
-					var m = new TutorialDialogMessage(this);
-					m.ClosePanel = true;
-					Publish(m);
-				}
+				CloseFactoryCraftingDialog();
 
 				// The crafted counter rises by 1 per collection, whatever the quantity.
 				if (UserModel.CanEarnItem(CurrentUserFactoryItem.ItemId, CurrentUserFactoryItem.Quantity)) {
